The workflow trace report is hard to find your way around, and it loses information. It prints the title and then every task section one after another, with no overview of which tasks ran or how much each one logged. The trace summary messages are collected but never written, so the summary the workflow produced is missing from the PDF. The report should open with a contents table listing every task section, and each entry should jump to that section. The summary should follow it whenever the trace holds any summary lines.

Today CreateFileWorkFlow builds two deferred queries over MsgRepo. `_summarys` selects the text of every TraceSummary message, and `_workflows` selects every TraceWorkflowStart message. It opens the document and adds the title paragraph. Then, for each start message, it works out a prefix, queries the TraceInfo lines for that group and task number, and adds a paragraph from CreateParagraphTaskGroup. `_summarys` is assigned and then never read. CreateParagraphSummary exists and formats a "Summary" heading with one line per string, but nothing calls it. The summary is the part of the trace a reader most likely wants first, and it is the part that never reaches the page.

The second gap is navigation. A trace with many groups and tasks becomes a long run of orange headings with no overview. A reader cannot see at a glance which tasks ran, how they are numbered, or which ones logged nothing. Empty sections are possible: the existing comment says a heading stands with no lines when no TraceInfo messages match. A contents table at the top fixes this. It shows each section's printed prefix, its cleaned title and its line count. If the titles link to the headings, the PDF becomes clickable as well.

To draw a contents table before the sections, I need every section's prefix, title and item count before I add the first section paragraph. The current loop computes these inline and uses them at once, so they do not exist yet when the contents table is drawn. I therefore pull the loop body into a private BuildTaskSections method. It walks the start messages in repository order and returns a list of small TaskSection records: the prefix, the raw start-message text, an anchor name and the materialised list of item lines. CreateFileWorkFlow then draws the contents table and the summary from that list, and after that adds each section from the same list.

I considered keeping the existing loop and running a second, parallel loop for the contents. That would repeat the prefix rule, including the IsMultiGroupTask and CommonMethods.NumToAphabet branch, in two places that could drift apart. It would also scan the repository twice for every section's items. Building the list once keeps one source of truth for the prefix. The contents row count and the printed lines come from the same list, so the count in the table always matches what is printed below it.

The prefix rule moves over unchanged, together with its comments. The printed number is GroupNo + 1. The NumToAphabet suffix is appended only when IsMultiGroupTask reports more than one distinct TaskNo among the start messages of that group. The item query keeps the same filter: TraceInfo messages with the same GroupNo and TaskNo, in repository order. The only difference is a ToList at the end. Sections stay in the order the start messages sit in the repository, so the order of the task sections in the PDF does not change.

The anchor needs care. Two start messages can share a group and task number. Nothing in the code prevents that, and IsMultiGroupTask deliberately counts repeated task numbers once. Those two sections would print the same prefix. If the anchor came from the prefix, both contents links would point at the same destination. So I name anchors by position in the list: "task" followed by the number of sections built so far, which gives "task0", "task1" and so on. These are unique however the prefixes collide. CreateParagraphTaskGroup gains an anchor parameter and calls SetLocalDestination on the heading chunk. In the contents table, the title chunk calls SetLocalGoto with the same name. Both methods belong to iTextSharp's Chunk, which the file already uses.

The contents itself is a heading paragraph in `_fontParagraphTitle`, the same font the summary and task headings use, followed by a three-column PdfPTable. The columns are Section, Task and Lines, with relative widths 1, 6 and 1 at full page width. HeaderRows is 1, so the column header repeats if a long table runs onto another page. The header cells use a new bold 11-point Helvetica font. The row cells use the existing 11-point `_fontChunk1`, and the line count is right-aligned. The table's SpacingAfter is 20, matching the gap the other paragraphs leave. I add the heading and the table to the document separately rather than nesting the table in a paragraph, which keeps the layout predictable.

The title shown in the contents goes through TrimTitleText, the same as the section heading. "Starting task 'Pick'" therefore shows as "Pick" in both places. In the contents the prefix sits in its own column rather than being joined with a space, as the heading does.

For the summary, I materialise `_summarys` into a list and add CreateParagraphSummary only when the list is non-empty. Its own doc comment says an empty sequence yields the heading alone, and a bare "Summary" heading with nothing under it would be noise. The contents table is likewise skipped when there are no sections, since a table with only its header row says nothing. The layout order is title, contents, summary, then sections. The overview material sits together at the top, and the detailed trace follows.

As an example, take a repository with three start messages. "Starting task 'Pick'" has group 0, task 0. "Starting task 'Mix'" has group 1, task 0. "Starting task 'Bake'" has group 1, task 1. There are two TraceInfo lines for group 1, task 0, and one TraceSummary message, "All tasks complete". Today the PDF shows the title block, then "1 Pick" with no lines, then "2" plus the NumToAphabet(0) suffix and "Mix" with its two lines, then "2" plus the NumToAphabet(1) suffix and "Bake". "All tasks complete" appears nowhere.

With the new lines, the same input produces the title block and then a Contents table with three rows. The first row is "1", "Pick", "0". The second is "2" with the task-0 suffix, "Mix", "2". The third is "2" with the task-1 suffix, "Bake", "0". Each title links to anchors task0, task1 and task2. After that come the Summary heading with "All tasks complete" and the same three sections as before, each heading now carrying its link destination.

A second example: a repository with start messages but no TraceSummary messages, where two start messages both carry group 2 and task 0. Both sections print prefix "3", because IsMultiGroupTask sees only one distinct task number. The contents lists two rows with "3", but their links go to task0 and task1, so each row reaches its own heading. No Summary heading appears. With no start messages at all, the report is the title block and nothing else, as it effectively is today.

Several comments become false and need mending. The file header now has to mention the contents table, the summary and BuildTaskSections. The CreateFileWorkFlow doc comment talks about each loop pass rescanning MsgRepo, which now happens only while the sections are built, so it should describe the layout order instead. The font comment should say the title font also heads the contents and that `_fontChunk1` fills the contents rows. The prefix comments move with the code into BuildTaskSections.

A test should check the following. The summary heading appears exactly when TraceSummary messages exist. The contents table has one row per start message, in repository order, with line counts equal to the matching TraceInfo messages. Duplicate group and task pairs get distinct anchors, and each contents link reaches its own heading. Section prefixes and item text are unchanged from today's output for the same repository.

@@ -1,10 +1,12 @@
 /*
- * Writes a workflow trace report as an A4 PDF: a centred title block, then one section for each
- * workflow-start message in the message repository. CreateFileWorkFlow drives the whole run. For
- * each start message it derives a numbered prefix and gathers the info messages that share the
- * message's group and task number. It then passes them to CreateParagraphTaskGroup, which formats
- * each line through CreateChunkTaskItem and cleans the heading with TrimTitleText. The fonts are
- * static fields shared by every call.
+ * Writes a workflow trace report as an A4 PDF: a centred title block, a contents table that links
+ * to each task section, the trace summary when the repository holds one, then one section for
+ * each workflow-start message in the message repository. CreateFileWorkFlow drives the whole run.
+ * BuildTaskSections derives a numbered prefix for each start message and gathers the info messages
+ * that share the message's group and task number. The contents table is drawn from those sections
+ * before each is passed to CreateParagraphTaskGroup, which formats each line through
+ * CreateChunkTaskItem and cleans the heading with TrimTitleText. The fonts are static fields
+ * shared by every call.
  */
 using System;
 using System.IO;
@@ -27,15 +29,16 @@
 
         #region Public Methods
         /// <summary>
-        /// The repository queries below are deferred LINQ, so each loop pass and each
-        /// IsMultiGroupTask call scans MsgRepo again. Sections appear in the order the start
-        /// messages sit in the repository.
+        /// The report is laid out as the title block, the contents table (only when there is at
+        /// least one start message), the summary (only when there are summary lines), then the
+        /// task sections. Sections appear in the order the start messages sit in the repository.
         /// </summary>
         public static void CreateFileWorkFlow(string filename, string title, string createDate, wfMessageRepository MsgRepo)
         {
             Document _doc = new Document(PageSize.A4, 20, 20, 30, 30);
             IEnumerable<string> _summarys = MsgRepo.Where(x => x.MessageID == EnumMessageID.TraceSummary).Select(x => x.Message);
             IEnumerable<wfMessageEventArgs> _workflows = MsgRepo.Where(x => x.MessageID == EnumMessageID.TraceWorkflowStart);
+            List<TaskSection> _sections = BuildTaskSections(_workflows, MsgRepo);
         
             // FileMode.Create replaces any existing file at filename.
             using (FileStream file = new FileStream(filename, FileMode.Create))
@@ -45,30 +48,22 @@
                 PdfWriter.GetInstance(_doc, file);
                 _doc.Open();
                 _doc.Add(CreateParagraphTitle(title, createDate));
-                foreach (var info in _workflows)
-                {
-                    int taskNo = info.TaskNo;
-                    // GroupNo is zero-based while the printed prefix starts at 1, so group 0
-                    // prints as "1".
-                    int groupIndex = info.GroupNo + 1;
-                    string prefix = "";
-                    // When the group holds two or more distinct task numbers, the suffix from
-                    // CommonMethods.NumToAphabet(taskNo) tells its sections apart. A group with a
-                    // single task gets the bare number.
-                    if (IsMultiGroupTask(_workflows, info.GroupNo))
-                    {
-                        prefix = groupIndex.ToString() + CommonMethods.NumToAphabet(taskNo);
-                    }
-                    else
-                    {
-                        prefix = groupIndex.ToString();
-                    }
-
-                    // Only TraceInfo messages with the same group and task number go under this
-                    // heading, kept in repository order. If there are none, the heading stands
-                    // with no lines.
-                    IEnumerable<string> _items = MsgRepo.Where(x => x.MessageID == EnumMessageID.TraceInfo && x.GroupNo == info.GroupNo && x.TaskNo == taskNo).Select(x => x.Message);
-                    Paragraph para = CreateParagraphTaskGroup(prefix, info.Message, _items);
+                // A contents table with only its header row says nothing, so it needs at least
+                // one section to list.
+                if (_sections.Count > 0)
+                {
+                    AddContents(_doc, _sections);
+                }
+                // CreateParagraphSummary prints a bare heading for an empty sequence, so the
+                // summary is left out entirely when the trace holds no summary lines.
+                List<string> summaryLines = _summarys.ToList();
+                if (summaryLines.Count > 0)
+                {
+                    _doc.Add(CreateParagraphSummary(summaryLines));
+                }
+                foreach (TaskSection section in _sections)
+                {
+                    Paragraph para = CreateParagraphTaskGroup(section.Prefix, section.Title, section.Items, section.Anchor);
                     _doc.Add(para);
                 }
                 // Closing the document writes the remaining PDF content to the stream, so it has
@@ -94,6 +89,87 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// One section per start message, in repository order. The items are copied into a list
+        /// so the contents table can count them and the section can print them from the same
+        /// data. The anchor comes from the section's position, so two start messages with the
+        /// same group and task number still get separate link targets.
+        /// </summary>
+        private static List<TaskSection> BuildTaskSections(IEnumerable<wfMessageEventArgs> workflows, wfMessageRepository MsgRepo)
+        {
+            List<TaskSection> sections = new List<TaskSection>();
+            foreach (var info in workflows)
+            {
+                int taskNo = info.TaskNo;
+                // GroupNo is zero-based while the printed prefix starts at 1, so group 0
+                // prints as "1".
+                int groupIndex = info.GroupNo + 1;
+                string prefix = "";
+                // When the group holds two or more distinct task numbers, the suffix from
+                // CommonMethods.NumToAphabet(taskNo) tells its sections apart. A group with a
+                // single task gets the bare number.
+                if (IsMultiGroupTask(workflows, info.GroupNo))
+                {
+                    prefix = groupIndex.ToString() + CommonMethods.NumToAphabet(taskNo);
+                }
+                else
+                {
+                    prefix = groupIndex.ToString();
+                }
+
+                // Only TraceInfo messages with the same group and task number go under this
+                // heading, kept in repository order. If there are none, the heading stands
+                // with no lines.
+                List<string> items = MsgRepo.Where(x => x.MessageID == EnumMessageID.TraceInfo && x.GroupNo == info.GroupNo && x.TaskNo == taskNo).Select(x => x.Message).ToList();
+
+                TaskSection section = new TaskSection();
+                section.Prefix = prefix;
+                section.Title = info.Message;
+                section.Items = items;
+                section.Anchor = "task" + sections.Count.ToString();
+                sections.Add(section);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Adds a "Contents" heading in the shared title font and a three-column table with one
+        /// row per section: the prefix, the trimmed title and the number of lines under it. The
+        /// title is a link that jumps to the section heading. The column header repeats when the
+        /// table runs onto another page.
+        /// </summary>
+        private static void AddContents(Document doc, List<TaskSection> sections)
+        {
+            Chunk chunkTitle = new Chunk("Contents\n");
+            chunkTitle.Font = _fontParagraphTitle;
+            Paragraph para = new Paragraph();
+            para.Add(chunkTitle);
+            para.SpacingAfter = 6;
+            doc.Add(para);
+
+            PdfPTable table = new PdfPTable(3);
+            table.WidthPercentage = 100;
+            table.SetWidths(new float[] { 1f, 6f, 1f });
+            table.HeaderRows = 1;
+            table.SpacingAfter = 20;
+            table.AddCell(new PdfPCell(new Phrase("Section", _fontTableHeader)));
+            table.AddCell(new PdfPCell(new Phrase("Task", _fontTableHeader)));
+            table.AddCell(new PdfPCell(new Phrase("Lines", _fontTableHeader)));
+
+            foreach (TaskSection section in sections)
+            {
+                Chunk link = new Chunk(TrimTitleText(section.Title), _fontChunk1);
+                link.SetLocalGoto(section.Anchor);
+
+                table.AddCell(new PdfPCell(new Phrase(section.Prefix, _fontChunk1)));
+                table.AddCell(new PdfPCell(new Phrase(link)));
+                PdfPCell count = new PdfPCell(new Phrase(section.Items.Count.ToString(), _fontChunk1));
+                count.HorizontalAlignment = Element.ALIGN_RIGHT;
+                table.AddCell(count);
+            }
+            doc.Add(table);
+        }
 
         /// <summary>
         /// The title is on one line and the creation date on the next, both centred, with 20 points
@@ -138,14 +214,16 @@
         /// <summary>
         /// The heading is the prefix, a space and the trimmed title, underlined in the orange title
         /// font. For example, prefix "2" with "Starting task 'Mix'" gives "2 Mix". Each item then
-        /// adds one line below it.
-        /// </summary>
-        private static Paragraph CreateParagraphTaskGroup(string prefix, string title, IEnumerable<string> items)
+        /// adds one line below it. The heading is the link destination named by anchor, which the
+        /// contents table points at.
+        /// </summary>
+        private static Paragraph CreateParagraphTaskGroup(string prefix, string title, IEnumerable<string> items, string anchor)
         {
             title = prefix + " " + TrimTitleText(title);
             Chunk chunkTitle = new Chunk(title + "\n");
             chunkTitle.Font = _fontParagraphTitle;
             chunkTitle.SetUnderline(0.1f, -0.2f);
+            chunkTitle.SetLocalDestination(anchor);
 
             Paragraph para = new Paragraph(chunkTitle);
             foreach (var item in items)
@@ -209,12 +287,30 @@
         #region private fields
 
         /// <summary>
-        /// Shared by the summary and task-group headings. The two chunk fonts are for plain item
-        /// lines (11 pt) and tagged item lines (9 pt).
+        /// Shared by the summary, contents and task-group headings. The two chunk fonts are for
+        /// plain item lines (11 pt) and tagged item lines (9 pt); the 11-point one also fills the
+        /// contents rows. The bold font heads the contents columns.
         /// </summary>
         private static Font _fontParagraphTitle = new Font(Font.HELVETICA, 14, Font.NORMAL, BaseColor.Orange);
         private static Font _fontChunk1 = new Font(Font.HELVETICA, 11, Font.NORMAL, BaseColor.Black);
         private static Font _fontChunk2 = new Font(Font.HELVETICA, 9, Font.NORMAL, BaseColor.Black);
+        private static Font _fontTableHeader = new Font(Font.HELVETICA, 11, Font.BOLD, BaseColor.Black);
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One task section of the report: its printed prefix, the raw start-message text, the
+        /// name of its link target and the item lines gathered for it.
+        /// </summary>
+        private class TaskSection
+        {
+            public string Prefix;
+            public string Title;
+            public string Anchor;
+            public List<string> Items;
+        }
 
         #endregion
     }
